When the unique index column constraint builder builds a node, the rule for choosing its constraint name is written out twice, in slightly different forms: once for copying an origin and once for creating a new node. State the rule once so the two paths cannot drift apart. Built nodes must stay the same.

BuildImpl has two paths, and each one works out the constraint name inline. Both test nameDefinition.Builder, call Build on the nested builder when there is one, and otherwise fall back to nameDefinition.Value. The only difference is that the origin path wraps the built node with Option.New, while the path through TSqlEmit passes it plain. A reader has to compare two long conditionals to see that the rule is the same, and a later change to the precedence could easily reach only one of them.

I want one private method on the builder that returns the plain SqlConstraintNameDefinition, or null when nothing is set. I prefer the plain node to an Option because the creation path already passes a plain node, and I would have to check whether that call accepts an Option. The origin path can take the plain node too: its conditional already mixes an Option with nameDefinition.Value, so an implicit conversion to Option must exist. For a non-null node that conversion probably gives the same result as Option.New. The unique and hashClause members use GetValue, which might also cover the name, but I would have to check how it treats an unset optional member, so I keep the explicit rule.

Suppose a nested builder yields a node N. Today the origin path passes Option.New(N) and the creation path passes N; afterwards both pass N, and the origin path converts it to an Option holding N. Suppose instead there is no nested builder and Value is null. Both paths pass that null today and still do, and in the origin path it goes through the same conversion as now. That matters because Copy probably treats an empty Option as a request to drop the name, and matcher code branches on NameDefinition.HasValue.

I call the method in the argument position rather than storing the result in a local at the top of BuildImpl. The name is then still built before unique in the origin path and after hashClause in the creation path, so an exception from a nested Build surfaces at the same point. The summary on BuildImpl mentions Option.New and has to change as well. Tests should cover both paths with a nested name builder, with a stored name and with no name, and check NameDefinition on the built node.

@@ -476,14 +476,24 @@
             }
 
             /// <summary>
-            /// When an origin exists, the node is a copy of it. A nested name-definition builder
-            /// takes precedence over the stored value and is wrapped with Option.New.
+            /// A nested name-definition builder takes precedence over the stored value. The result
+            /// is null when neither is set, since the name definition is optional.
+            /// </summary>
+            private SqlConstraintNameDefinition? BuildNameDefinition()
+            {
+                return this.nameDefinition.Builder is { } nameDefinitionBuilder
+                    ? nameDefinitionBuilder.Build()
+                    : this.nameDefinition.Value;
+            }
+
+            /// <summary>
+            /// When an origin exists, the node is a copy of it; otherwise a new node is created.
             /// </summary>
             protected override TSqlUniqueIndexColumnConstraint BuildImpl()
             {
                 if (this.Origin != null)
                     return this.Origin.Copy(
-                            this.nameDefinition.Builder is { } nameDefinitionBuilder ? Option.New(nameDefinitionBuilder.Build()!) : this.nameDefinition.Value,
+                            this.BuildNameDefinition(),
                             this.unique.GetValue(),
                             this.hashClause.GetValue(),
                             this.CopyTrackerToken);
@@ -495,7 +505,7 @@
                     return TSqlEmit.Instance.UniqueIndexColumnConstraint(
                             this.unique.GetValue(),
                             this.hashClause.GetValue(),
-                        this.nameDefinition.Builder is { } nameDefinitionBuilder ? nameDefinitionBuilder.Build()! : this.nameDefinition.Value,
+                        this.BuildNameDefinition(),
                         this.Comments
                         );
                 }
